The spacing check for picked intervals is hard to read: both neighbour tests save the gap in a local that nothing ever uses, inside conditions spread over many lines. Make the two tests plain to read, with exactly the same picks reported as today.

For each pick selected by the user, the check looks at the gap to the previous interval and then at the gap to the next one, and compares each with errorMarginInMeters. Both conditions also assign that gap to shiftInMeterBetween, a nullable double declared just above them. The assigned value goes straight into the comparison and is never read back. A reader still has to work out whether the assignment inside the if matters, and whether the null start value can reach a comparison. It cannot, because each test assigns before it compares.

Dropping the local and comparing the subtraction directly leaves only what the check decides. I keep it as a subtraction against the margin and do not turn it into a start depth compared with an end depth plus the margin. The two look equivalent, but floating-point rounding could move a gap that sits right at the limit from one side to the other. Merging both tests into one condition is also tempting, but the earlier test ends in a continue and the two are commented separately, so I leave that structure alone.

Take [0,10] followed by [10.003,20], with a margin of 0.005. For the second pick the present code stores about 0.003 in the local, finds it below the margin and enters the reporting branch. The new condition computes the same 0.003 and enters the same branch. The first pick, tested against its following interval, behaves the same way. With [10.01,20] as the second interval the gap is about 0.01, and neither test fires before or after.

The index guards stay first in each condition, so the first interval never looks behind itself and the last never looks ahead. If a depth were missing, the gap would be null and the comparison false, in both forms. A test should pin down a gap below the margin, one above it, and touching intervals with a gap of 0, which must still be reported from both sides. No caller has to change.

@@ -362,13 +362,9 @@
             {
                 if (userEntityIdList.Contains(orderdList[index].Id))
                 {
-                    double? shiftInMeterBetween = null;
                     //  The validation only occur on areas selected by user.
                     if (index > 0 &&
-                        (shiftInMeterBetween =
-                            (
-                                orderdList[index].StartDepth - orderdList[index - 1].EndDepth))
-                            < errorMarginInMeters)
+                        orderdList[index].StartDepth - orderdList[index - 1].EndDepth < errorMarginInMeters)
                     {
                         // For example, [0,10] then [10.003,20] leaves a gap of 0.003, which is
                         // below 0.005, so the later pick is reported. A gap of 0.01 passes, and a
@@ -385,13 +381,7 @@
                     }
 
                     if (index < lenght - 1 &&
-                        (shiftInMeterBetween =
-                            (
-                                orderdList[index + 1].StartDepth
-                                -
-                                orderdList[index].EndDepth))
-                            < errorMarginInMeters
-                        )
+                        orderdList[index + 1].StartDepth - orderdList[index].EndDepth < errorMarginInMeters)
                     {
                         // Reports the earlier record when the gap to the following interval is
                         // below the margin.
